An automation service function whose action data carries an empty solution name is not run against the solution being processed. The executor falls back to the current solution only when the name is null, so an empty or blank name passes as a real one and the rule is requested for a solution with no name.

Empty and whitespace-only solution names should count as no solution name, so that the existing fallback applies. `SolutionName` should read as null in those cases. Real names must come through exactly as given, and the documentation should say what callers can expect.

The constructor stores whatever it receives: `SolutionName = solutionName;` copies the argument straight into the property. That is fine for a real name and for null, but it also preserves an empty string or a run of spaces. The executor builds its execution parameter from `automationServiceArgs.SolutionName ?? solutionName`, and the null-coalescing operator reacts to null only. An empty name is therefore a perfectly good left operand, and the solution currently being processed is never considered.

Empty names are a realistic input here. Both an action event and the executor itself create these arguments from a `SolutionName` they hold, and such values probably come from configuration or deserialized action data, where a field left blank easily arrives as an empty string instead of null. The present documentation does not help either: the parameter is described as the name of the solution being processed, and the property as the name of the solution that action data belongs to. Neither says that the name may be absent or how absence is expressed.

I want the arguments object to have one representation for "no solution named", and null is the obvious one because the fallback already relies on it. The constructor is the right spot, since the property has a private setter and its value comes in through that assignment. A small private static method will turn an empty or whitespace-only name into null and return anything else. I could loosen the check in the executor instead, but then any other reader of the property would need the same care, and the object would still claim to have a solution name when it has none. Filling in the current solution inside the constructor is not possible, because that solution is not among its parameters. Throwing on a blank name would be worse, as it turns a case with a sensible answer into a failure.

Take a current solution called "Invoices". With an empty string as the argument, the property is an empty string today, the coalescing expression yields that empty string, and the rule is requested for a nameless solution. With the normalisation, the property is null and the same expression yields "Invoices". An argument of three spaces goes the same way: kept as three spaces today, null afterwards. If the argument is "Contracts", the property holds "Contracts" both before and after, and the fallback stays out of the way as it should.

I deliberately do not trim real names. A name such as " Contracts" with a leading space may be wrong, but deciding that is a different matter, and silently altering it could change which solution is addressed. Null stays null, so a caller that already omits the name sees no difference. The executor also creates a new arguments object from an existing one when it attaches its own callback, passing the old `SolutionName` back in. That is harmless, because normalising a null or a real name a second time gives the same value again.

The visible consequence is that code reading `SolutionName` can now get null where it used to get an empty string. The fallback is written for exactly that, but any other reader that dereferences the property directly still has to be checked. Because of this I want the parameter and property comments to state the rule, so that null is a documented outcome. The constructor signature and the property type stay as they are, so existing calls compile unchanged.

Tests should pin down the property for null, an empty string, a whitespace-only string, an ordinary name and a name with surrounding spaces: the first three give null, the last two come back exactly as passed. One more test at executor level would be worthwhile, checking that a blank name leads to the current solution being used while a different real name still wins over it.

@@ -14,7 +14,11 @@
         /// Initializes a new instance of the <see cref="AutomationServiceFunctionArgs"/> class.
         /// </summary>
         /// <param name="localizedActionName">Acion name, that already have been localized according to client language</param>
-        /// <param name="solutionName">Name of the solution being processed</param>
+        /// <param name="solutionName">
+        /// Name of the solution that action data belongs to.
+        /// If it is <c>null</c>, empty or consists only of white space, no solution is named
+        /// and the solution being processed is used on execution.
+        /// </param>
         /// <param name="directRuleName">Name of the rule that is used for processing</param>
         /// <param name="parameter">External rule parameter</param>
         /// <param name="callback">Callback that gets called when execution of rule is complete.</param>
@@ -22,7 +26,7 @@
         public AutomationServiceFunctionArgs(string localizedActionName, string solutionName, string directRuleName, string parameter = null, ActionResultCallback callback = null, bool isAsync = false)
         {
             LocalizedActionName = localizedActionName;
-            SolutionName = solutionName;
+            SolutionName = NormalizeSolutionName(solutionName);
             DirectRuleName = directRuleName;
             Parameter = parameter;
             Callback = callback;
@@ -35,7 +39,10 @@
         public string LocalizedActionName { get; private set; }
 
         /// <summary>
-        /// Gets the name of the solution that action data belongs to
+        /// Gets the name of the solution that action data belongs to,
+        /// or <c>null</c> if action data names no solution.
+        /// The value is never empty or blank, so a <c>null</c> check is enough
+        /// to decide whether the solution being processed has to be used instead.
         /// </summary>
         public string SolutionName { get; private set; }
 
@@ -60,5 +67,25 @@
         /// Gets a value indicating whether the automation service function executed via Execute or Start
         /// </summary>
         public bool IsAsync { get; private set; }
+
+        /// <summary>
+        /// Converts a solution name that does not name any solution to <c>null</c>
+        /// </summary>
+        /// <remarks>
+        /// Only a <c>null</c> name is replaced by the solution being processed on execution.
+        /// An empty or blank name would be taken for a real one and prevent that.
+        /// </remarks>
+        /// <param name="solutionName">Solution name as given in action data</param>
+        /// <returns>The unchanged name, or <c>null</c> if it is empty or consists only of white space</returns>
+        private static string NormalizeSolutionName(string solutionName)
+        {
+            if (string.IsNullOrWhiteSpace(solutionName))
+            {
+                return null;
+            }
+
+            // Real names are not trimmed, they have to reach the server exactly as given
+            return solutionName;
+        }
     }
 }
